Reading a nullable boolean column through the OleDb layer fails whenever the provider returns the value as text. Many databases reached through OleDb have no native boolean type, so flags are often stored as character columns holding "0"/"1". The value is then handed over as a string or a char, and the current conversion throws for "1", "0" or '1' even though the meaning is obvious. Text and char values of "0"/"1" (and other integer text) should map to false/true, just as numeric values already do. Values that are already accepted today must keep the same result.

Today `ComoValorNet` hands the null handling to `DescriptorNulable<bool>.Convertir`. It gives that helper the `MethodInfo` of `Convert.ToBoolean(object)` as the function that turns a non-null database value into a `bool`. That overload behaves very differently depending on the runtime type of the value. A `bool` passes through. Numeric types such as `int`, `short` or `decimal` become `value != 0`. A `string` goes through `Boolean.Parse`, which only understands "True" and "False" in any case, with surrounding whitespace allowed. A `char` is not convertible to boolean at all and throws `InvalidCastException`.

So the descriptor copes with providers that return a real boolean or a number, but not with ones that return the flag as text. A CHAR(1) column holding '1' comes back as the string "1" and raises `FormatException`. A provider that maps a single-character column to `char` raises `InvalidCastException`. For "1" the present lines give an exception, and with the change they give `true`. For "0" the present lines throw, and the new code gives `false`. For a decimal 1 both give `true`. For "False" both give `false`. For "abc" both throw the same `FormatException` as before.

The natural fix is to keep the existing structure. `Convertir` still receives a `MethodInfo` for a static `bool X(object)` method, but that method now lives in this descriptor and wraps `Convert.ToBoolean` with the text cases added in front. I considered building the extra checks as expressions inside `ComoValorNet` with the `Expresion` helpers. The only ones this file uses are property access and integer constants, though, and a type test and a parse would need far more of that API than I can rely on. A plain static method is simpler and easy to test on its own.

The new method, `ABoolean`, first turns a `char` into a one-character string. For a string, it tries `Boolean.TryParse` so that "true"/"false" keep their meaning. It then tries `Int64.TryParse` with `NumberStyles.Integer` and the invariant culture, and maps a non-zero integer to `true` and zero to `false`. That matches what `Convert.ToBoolean` already does for numeric column values, so "-1" (the usual Access-style true) also works. If neither parse succeeds, it calls `Convert.ToBoolean(texto, CultureInfo.InvariantCulture)`. That throws the very same `FormatException` the old code would have thrown, so unrecognised text still fails the same way. Anything that is not text goes straight to `Convert.ToBoolean(p_valor, CultureInfo.InvariantCulture)`. For booleans and numbers the culture plays no part, so those results do not change, and a non-convertible object still raises `InvalidCastException`. Both parse calls already tolerate leading and trailing whitespace, so no explicit trim is needed.

The method must be public and static so that `GetMethod("ABoolean", new[]{typeof(object)})` finds it with the default binding flags. The new code that calls it must also be able to reach it. The class itself stays internal. It is registered as `new DescriptorBooleanNulable()` for `typeof(bool?)`, and the expression it produces is probably compiled with access to this assembly. That is not the same situation as the `Convert` calls, since `Convert` is a public type, so it has to be checked once the change is in place. The `CultureInfo` and `NumberStyles` types require a `System.Globalization` import.

Null values should not reach the new method, because `DescriptorNulable.Convertir` probably checks for null or `DBNull` before calling the conversion method, just as it does with `Convert.ToBoolean` today. If a `DBNull` did slip through, `Convert.ToBoolean` would throw as before, so nothing becomes more permissive there. The parameter side, `InicializacionParametroBd` and `ComoValorBd`, is left alone. Writing a `bool?` still goes out as `DbType.Boolean`, and this task only concerns reading.

The inline comment in `ComoValorNet` now points at the new method instead of `Convert.ToBoolean(object)`. I also extend the class summary so it says that text flags are accepted, because a reader of the descriptor would otherwise assume the plain `Convert` behaviour.

A test should call `ABoolean` directly. It should check that "1", " 1 ", "-1" and '1' give true, and that "0" and '0' give false. It should check that "True" and "false" still parse, that `true`, 0 and 1m keep their old results, and that "abc" still throws `FormatException` while an arbitrary object still throws `InvalidCastException`.

@@ -1,12 +1,15 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Dalrazo.Data.Bd.Expresiones;
 using Dalrazo.Data.Bd.Sentencias;
 
 namespace Dalrazo.Data.Bd.OleDb.Descriptores
 {
     /// <summary>
-    /// Descriptor para el tipo nulable C# bool?
+    /// Descriptor para el tipo nulable C# bool?. Al leer de base de datos admite
+    /// también valores de texto "0"/"1" (o cualquier entero en texto) y caracteres,
+    /// habituales en columnas sin tipo booleano nativo
     /// </summary>
     internal class DescriptorBooleanNulable : IDescriptorTipo
     {
@@ -50,9 +53,9 @@
         /// <returns>expresion equivalente al valor en .NET</returns>
         public IExpresion ComoValorNet(IExpresion p_valorBd)
         {
-            // Null handling is delegated to DescriptorNulable. Convert.ToBoolean(object) is
-            // resolved by exact signature, so the lookup depends on that overload existing.
-            return DescriptorNulable<bool>.Convertir(p_valorBd, typeof(Convert).GetMethod("ToBoolean", new[]{typeof(object)}));
+            // Null handling is delegated to DescriptorNulable. ABoolean(object) is resolved by
+            // exact signature and accepts integer text and chars besides what Convert.ToBoolean does.
+            return DescriptorNulable<bool>.Convertir(p_valorBd, typeof(DescriptorBooleanNulable).GetMethod("ABoolean", new[]{typeof(object)}));
         }
 
         /// <summary>
@@ -65,5 +68,37 @@
             // The conversion of a bool? to a database value is delegated to DescriptorNulable.
             return DescriptorNulable<bool>.ConvertirBd(p_valor);
         }
+
+        /// <summary>
+        /// Convierte un valor no nulo leído de base de datos a bool, admitiendo además
+        /// de booleanos y números las cadenas "true"/"false", enteros en texto y caracteres
+        /// </summary>
+        /// <param name="p_valor">valor no nulo leído de base de datos</param>
+        /// <returns>valor booleano equivalente</returns>
+        public static bool ABoolean(object p_valor)
+        {
+            // Columns without a native boolean type often come back as char or text.
+            if (p_valor is char)
+            {
+                p_valor = p_valor.ToString();
+            }
+            string texto = p_valor as string;
+            if (texto == null)
+            {
+                return Convert.ToBoolean(p_valor, CultureInfo.InvariantCulture);
+            }
+            bool resultado;
+            if (Boolean.TryParse(texto, out resultado))
+            {
+                return resultado;
+            }
+            long numero;
+            if (Int64.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero != 0;
+            }
+            // Unrecognised text fails with the same FormatException as before.
+            return Convert.ToBoolean(texto, CultureInfo.InvariantCulture);
+        }
     }
 }
